The menu ignores the Escape key, which is also the Android hardware back key. On a stage screen, the only way back to the vehicle menu is the on-screen back button. On the main menu, pressing back does nothing, and there is no way to leave the game from inside it.

Back should step back one screen. From the chained or normal stage screen it should return to the main menu, the same as the back button does. On the main menu it should ask for confirmation before quitting, and pressing back again should cancel. While that question is showing, the menu buttons should not react.

The menu is drawn in OnGUI, and two flags choose which screen shows. stageselection selects the normal stage screen, stageselectionchained selects the chained one, and when both are false the vehicle menu shows. Nothing in the class reads keyboard input. The only way back from a stage screen is its on-screen back button, which clears the screen's flag and sets AdsControl.Instance.showoffergameplay back to false. On the main menu there is no way out at all. On a phone the hardware back key arrives as KeyCode.Escape, so pressing it today has no effect on any screen.

I want back to behave as a stack. If an exit question is showing, back dismisses it. If the chained screen is open, back closes it. If the normal stage screen is open, back closes that. On the main menu, back opens a small "Exit the game?" prompt with Yes and No. I will not quit straight away, because one stray press would close the game. A second press of back should cancel the prompt, the same as No.

The order of those checks matters. In the present drawing order the normal screen is drawn before the chained one, so if both flags were ever true at once, the chained screen would be the one on top. It is therefore the one back should close first. In normal play only one can be set at a time, since each is opened from the main menu. However, unlock() is public and sets stageselection from another class, so the overlap is not impossible. Checking stageselectionchained first matches what the user sees.

I will read the key in a new Update with Input.GetKeyDown(KeyCode.Escape) rather than inside OnGUI. OnGUI runs several times per frame, once per GUI event. Reading the key there would mean filtering on Event.current, which is easy to get subtly wrong. GetKeyDown is true for exactly one frame per press, so one press makes exactly one step back. The class has no Update yet, so adding one is straightforward. When Awake turns the menu object off for a restart, or when stage 1 turns it off, Update stops running along with OnGUI. The key is then left to the gameplay objects.

When back closes a stage screen, it does what that screen's back button does: clear the flag and set showoffergameplay to false. I will copy those two statements rather than route the buttons through a shared helper. That leaves the existing buttons alone, and the change stays limited to the new input path.

The prompt needs its own state, so I will add a private bool, exitconfirm, next to the screen flags. It is private because nothing outside should drive it. The screen flags stay public with their names unchanged, because other code reads stageselection and stageselectionchained directly to tell which screen is up. Start already resets both screen flags, and I will reset exitconfirm there as well so each load begins with no prompt.

While the prompt is up, the vehicle buttons, the chained-mode button and the sound toggle must not fire underneath it. The simplest way is to set GUI.enabled to !exitconfirm at the top of the main-menu block and back to true at its end. That is the same global switch the stage screens already use for their locked placeholders. Resetting it to true before leaving the block keeps the disabled state from carrying into the prompt's own buttons or into the stage screens further down. The menu is still drawn, greyed out, so the prompt clearly sits over it.

The prompt is drawn right after the main-menu block, so it lands on top of it. It is drawn only while exitconfirm is true and neither stage flag is set. It uses a GUI.Box for the panel, and the existing text style for the question so it matches the "Rate Us" label. It has two default-skin buttons placed in the same 2048 by 1536 design space as everything else, so the scale matrix sizes them like the rest of the menu. Yes calls Application.Quit and No clears exitconfirm. Both play Buttonclicksound when sound is on, the same guarded call the first vehicle button uses, so the prompt sounds like the rest of the menu.

unlock() is the one path that can open a stage screen while the prompt might be up, because another class calls it, likely after a rewarded ad finishes. If the prompt stayed set, the user could return to the main menu later and find it still open and the menu still disabled. So unlock() will clear exitconfirm as well, and I will extend its summary to say so. I also keep the stage-flag check on the prompt's draw condition, so it can never be drawn over a stage screen.

Two examples. On the main menu with both flags false, a press of back today changes nothing. Afterwards it sets exitconfirm to true. On the next pass the vehicle buttons draw disabled, and the panel with "Exit the game?" and Yes and No appears over them. A second press sets exitconfirm back to false, and the menu is live again. On the normal stage screen with stageselection true, a press today does nothing. Afterwards stageselection becomes false and showoffergameplay becomes false, and the next OnGUI pass draws the vehicle menu, exactly as the back button at design rect 12, 35 would.

Some things stay unchanged. The back buttons, every stage button and its scene index, the PlayerPrefs keys read and written, and the matrix save and restore around OnGUI all stay as they are. Application.Quit does nothing in the editor and on some platforms. In those cases Yes only plays its click, which is acceptable, because No and a second back press still dismiss the prompt.

A test should check four things. A single back press on each screen moves exactly one step: chained to menu, normal to menu, menu to prompt, prompt to menu. showoffergameplay ends false after closing either stage screen. The vehicle buttons do not react while exitconfirm is true. Calling unlock() while the prompt shows opens the normal stage screen with "veh" saved as 2, and no prompt comes back on return.

@@ -32,6 +32,11 @@
 /// screen OnGUI draws, and when both are false the main menu shows.
 /// </summary>
 public bool sound,stageselection,stageselectionchained;
+/// <summary>
+/// True while the exit prompt opened by the Escape (back) key shows over the main menu. The main
+/// menu buttons are disabled until the prompt is answered or closed with Escape again.
+/// </summary>
+bool exitconfirm;
 public GUIStyle Btnchained;
 /// <summary>
 /// This is the design resolution that every rect in OnGUI is written in. OnGUI divides the screen
@@ -142,13 +147,37 @@
 		PlayerPrefs.SetInt("stunttruck",0);
 		stageselection=false;
 		stageselectionchained=false;
+		exitconfirm=false;
+	}
+	// The Escape key, which is also the Android back key, steps back one screen: it closes the
+	// exit prompt, then the chained stage screen, then the normal stage screen, and on the main
+	// menu it opens the exit prompt. Closing a stage screen does what its back button does.
+	void Update () {
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(exitconfirm){
+				exitconfirm=false;
+			}
+			else if(stageselectionchained){
+				stageselectionchained=false;
+				AdsControl.Instance.showoffergameplay=false;
+			}
+			else if(stageselection){
+				stageselection=false;
+				AdsControl.Instance.showoffergameplay=false;
+			}
+			else{
+				exitconfirm=true;
+			}
+		}
 	}
 	/// <summary>
 	/// A public entry that opens the normal stage screen with "veh" saved as 2. This matches what
-	/// the second vehicle button does once "unlock1" is 1.
+	/// the second vehicle button does once "unlock1" is 1. It also closes the exit prompt if it
+	/// is showing.
 	/// </summary>
 	public void unlock()
 	{
+		exitconfirm=false;
 		stageselection=true;
 		PlayerPrefs.SetInt("veh",2);
 	}
@@ -172,8 +201,10 @@
 		GUI.DrawTexture(new Rect (0, 0, originalWid,originalHeig),BGtexture);
 		GUI.DrawTexture(new Rect (1118,-80,594,525),BGtexture2);
 
-			// The main menu shows only when neither stage screen is open.
+			// The main menu shows only when neither stage screen is open. While the exit prompt
+			// shows, its buttons are drawn disabled so only the prompt reacts.
 			if(!stageselection && !stageselectionchained ){
+					GUI.enabled=!exitconfirm;
 					// First vehicle button: saves "veh" as 1 and opens the normal stage screen.
 					// GUI.Button returns true only for the event that completes the click, so this
 					// runs once per click.
@@ -258,6 +289,24 @@
 
 							PlayerPrefs.SetInt("sound",1);
 					}}
+					GUI.enabled=true;
+			}
+
+			// The exit prompt opened by the Escape key, drawn over the disabled main menu. Yes
+			// quits the application and No closes the prompt.
+			if(exitconfirm && !stageselection && !stageselectionchained){
+				GUI.Box(new Rect(524, 468, 1000, 600), "");
+				GUI.Label(new Rect(574, 528, 900, 200),"Exit the game?",text);
+				if(GUI.Button(new Rect(624, 818, 350, 180), "Yes")){
+					if (sound){
+						AudioSource.PlayClipAtPoint(Buttonclicksound,transform.position);}
+					Application.Quit();
+				}
+				if(GUI.Button(new Rect(1074, 818, 350, 180), "No")){
+					if (sound){
+						AudioSource.PlayClipAtPoint(Buttonclicksound,transform.position);}
+					exitconfirm=false;
+				}
 			}
 		
 	// Normal stage screen. Stage 1 is always live and stays in this scene. Every other live button
